When a goal reference has scored iterations, the score chosen for the goal is silently discarded. A score entered in the field, or a fixed default set while the field is hidden, is overwritten by the built-in completion score. A chosen score should stand, and the built-in completion score should apply only when the score is automatic (-1). Per-iteration points and goals without iterations should stay as they are.

The score is settled in two steps that do not know about each other. The first writes SituationGoalScore from the "Score" property when ShowScore is on, or from DefaultScore when it is off, and skips the write if the value is -1. The second runs under ShowScoredIterations and writes the same "Value" on the same component whenever completeScore is non-zero. Nothing there asks whether the first step already wrote something, so the later write always wins. The comments state this openly, but it makes the score field meaningless: the -1 check shows that any other number is a deliberate choice.

Take a score of 80 and an iteration count for which completeScore is 40. Today the first step stores "80" and the second replaces it with 40, so the goal ends up worth 40 on completion. With the fix the second step sees that a score was chosen and leaves "80" alone. With a score of -1 the first step writes nothing and the second stores 40, both now and afterwards. The hidden-field case follows the same pattern: a DefaultScore of 80 is lost today and survives afterwards.

I want one value that both steps consult, so I read the chosen score once, from the property or from DefaultScore, and test it against -1 in each place. Swapping the order of the two steps would also let the chosen score win, but it would still rely on one write covering another, which is how the problem arose. Folding the two sources into a single value also removes the duplicated write. The stored form does not change: a chosen score is still written as a string, and the table's score is still passed as an int.

I considered treating the chosen score as a total to be divided between completion and iterations. That would invent a scaling and rounding rule nobody has asked for and would alter ScoreOnIterationComplete as well. Keeping the chosen score as the completion value is the smaller promise, at the cost that points per iteration come on top of it. A score of 0 counts as chosen, since only -1 means automatic, so it now stays 0 instead of being replaced. One thing still has to be checked: what GetValueAsInt64 returns for a property with no "Score" entry. If that is 0, such a goal would keep 0 where the table used to cover it.

Tests should pin down four combinations with iterations enabled: an entered score, an entered -1, a hidden field with DefaultScore at 80, and a hidden field with DefaultScore at -1. The first and third should keep the chosen number, while the other two should take the table's completion score. Each should also confirm that SituationGoalIterations and ScoreOnIterationComplete receive the same values as before. The header comment describes the overwriting as intended, so it has to be reworded along with the logic.

@@ -3,8 +3,9 @@
  * (ShowInfo), a score (ShowScore) and an iteration count (ShowScoredIterations).
  * OnElementCreateBeforeBuild copies the chosen values into SituationGoalInfo, SituationGoalScore,
  * SituationGoalIterations and ScoreOnIterationComplete components on the new element. A score of
- * -1 leaves the score component out. The iteration table writes SituationGoalScore after the score
- * step, so its value replaces any score set earlier.
+ * -1 means automatic: the score component is then left out, unless the iteration table supplies a
+ * completion score for it. Any other score, entered or fixed through DefaultScore, takes precedence
+ * over the completion score of the iteration table.
  */
 using System;
 using StandardContent.Situations.Goals;
@@ -67,22 +68,18 @@
             }
             
 
-            if (ShowScore) {
-                long val = prop.GetValueAsInt64("Score");
-                // A score of -1 leaves the score component unset, while a score of 80 is stored as
-                // the string "80".
-                if (val != -1) {
-                    element.GetUnownedCompo<SituationGoalScore>().SetGenValue("Value", val.ToString());    
-                }    
-            }
-            else if (DefaultScore != -1) {
-                element.GetUnownedCompo<SituationGoalScore>().SetGenValue("Value", DefaultScore.ToString());
+            // The entered score, or the fixed DefaultScore when the score field is hidden.
+            long chosenScore = ShowScore ? prop.GetValueAsInt64("Score") : DefaultScore;
+            // A score of -1 leaves the score component unset here, while a score of 80 is stored as
+            // the string "80".
+            if (chosenScore != -1) {
+                element.GetUnownedCompo<SituationGoalScore>().SetGenValue("Value", chosenScore.ToString());
             }
 
             if (ShowScoredIterations) {
                 long val = prop.GetValueAsInt64("Iterations");
-                // The iteration count is passed as a long, while the earlier score steps convert
-                // their values to strings.
+                // The iteration count is passed as a long, while the earlier score step converts
+                // its value to a string.
                 element.GetUnownedCompo<SituationGoalIterations>().SetGenValue("Value", val);
 
                 int completeScore = 0;
@@ -116,9 +113,9 @@
                         break;
                 }
 
-                // Replaces any value written by the Score step above, and passes an int rather
-                // than a string.
-                if (completeScore != 0) {
+                // Applies only to an automatic score, so that a chosen score written above is
+                // kept. Passes an int rather than a string.
+                if (chosenScore == -1 && completeScore != 0) {
                     element.GetUnownedCompo<SituationGoalScore>().SetGenValue("Value", completeScore);
                 }
 
